The two DTMF records, CDTMFOpts and CKmcDTMF, have their layout spelled out as loose numbers in every method that touches them. Each DTMF option's offset and width appears in its getter, its setter and twice in the copy, and the CKmcDTMF offsets are written out in two identical copy methods. A slip in any one of them silently reads or writes the wrong bytes. Each offset and width for these two records should be stated once, with every accessor and copy relying on it. Method signatures, stored bytes and results must stay as they are.

The header comment of this file states the rule everything rests on: the record types are only pointer targets, the layout is defined only by the offsets in the methods, and a getter and its setter must agree on both offset and width. That agreement is kept by hand. I want to remove that burden for the two DTMF records, where the repetition is easy to see and the set of fields is small enough to convert completely.

For CDTMFOpts, take Delay3. The number 16 and the type double appear in the getter, again in the setter, and twice more on one line of CopyDtmfOpts, once for each side. The same holds for all ten fields. Nothing connects these mentions. If one of them said 24, the code would still compile, and the value would land in Delay4 or be read from it without any exception.

CKmcDTMF is worse in one respect. CopyKmcDtmf and AssignKmcDtmf contain the same five statements in the same order, and the comment on the first says those offsets are the only description of the layout here. So there are two descriptions, and they are only equal as long as somebody changes both.

The cause is that the code has no declaration of the layout, only uses of it. The remedy that fits is a declaration: one private struct per record with explicit layout, where each field carries its offset and its type. The methods keep their CDTMFOpts and CKmcDTMF pointer parameters, cast the pointer to the layout struct inside the body, and name the field. The interop namespace that supplies the layout attributes is already imported for MarshalAs.

I considered plain offset constants instead. They would remove the repeated numbers, but the width would still be chosen at each use through the pointer cast, and the header names width as half of the agreement. A constant for Delay would not stop one method from reading it as an int. With a typed field, offset and width travel together, and the C# compiler rejects an assignment of the wrong kind, such as a double going into the 16-bit delay.

Putting fields on CDTMFOpts itself is the other obvious route. That type belongs to the rest of the program, and other code probably relies on it as it stands, so I leave it alone. A private struct nested in Module1 changes nothing a caller can name. I also keep the scope at these two records, and the header comment has to say so, because its general statement about loose offsets no longer covers them.

The 16-bit delay deserves a worked example. Today SetDtmfOptsDelay casts to short before storing. For 40000 that gives -25536, whose bytes at offsets 6 and 7 are 40 and 9C in hexadecimal on a little-endian machine, and GetDtmfOptsDelay reads them as a ushort and returns 40000. With a ushort field at offset 6, the value goes in without the detour, the same two bytes result, and the getter again returns 40000. In the default unchecked context there is no difference at all.

The doubles are simpler. SetDtmfOptsDelay3 with 2.5 writes eight bytes starting at 16 today, and a double field declared at 16 writes the same eight bytes. GetDtmfOptsDelay3 then returns 2.5 in both cases. Negative values and NaN pass through equally, since neither form checks anything. NoPreemp stays a signed 32-bit int at 56, so storing -1 still reads back as -1.

Once a layout struct exists, it is tempting to write the copy as a single struct assignment. That would be wrong here. The fields begin at 4, while the struct starts at the record's address, so a whole assignment would also take in bytes 0 to 3, which CopyDtmfOpts promises to leave as they were. Trailing padding could be written as well, because the doubles may round the struct size up past the int that ends at 60. The copy therefore stays field by field, and a short comment at that spot says why, since the next reader will have the same idea.

The slot at 12 in CKmcDTMF needs separate care. It goes through CStringAssign with ATL.be pointers today and has to keep doing so, because a raw copy of the slot would probably leave two records sharing one string buffer. I declare the slot in the layout only to fix its position and pass its address, cast to ATL.be*, to the same call. I type it as int rather than ATL.be so that the layout struct does not depend on how that type is declared. Taking the address through a pointer needs no fixed statement.

AssignKmcDtmf can then forward to CopyKmcDtmf and return its result. The five stores happen in the same order, the destination pointer comes back as before, and both names remain for whoever calls them. Keeping two bodies in step, even with named fields, would leave the weaker half of the problem in place. The comment on AssignKmcDtmf has to describe the forwarding instead of a parallel set of stores.

No method gains a null or size check. The rule that every caller passes a live record of the matching type is as necessary as before, and the struct comments repeat that it is used only through a pointer to such a record. It is never created as a local, so its total size has no effect on anything.

The cost is small. The cast to the layout pointer does nothing at run time, and a field access through a pointer is the same load or store at a constant distance that the present arithmetic performs. The gain is in reading and changing the code: a layout change to either record becomes a change to one declaration, and the method bodies say Sidetone or Length2 where they now say 5 or 48.

A test should pin the bytes, not just the round trip, because a getter and setter that share a wrong offset would still agree with each other. I would take a zeroed 64-byte block, call each setter with a distinct value, and check the raw bytes at 4, 5, 6, 8, 16, 24, 32, 40, 48 and 56. For CopyDtmfOpts I would fill bytes 0 to 3 and 60 to 63 of the destination with a marker and check that they survive while everything from 4 to 59 matches the source. For CKmcDTMF, the four shorts can be checked the same way, but the slot at 12 needs real native strings on both sides, and the check should run through both AssignKmcDtmf and CopyKmcDtmf.

@@ -2,7 +2,9 @@
  * Reads and writes fields of native option records by raw byte offset. Each accessor takes a
  * pointer to a record, adds a fixed offset to its address, and loads or stores a value of one
  * width there. The record types serve only as pointer targets here, so their layout is defined
- * only by these offsets, and a getter and its setter must agree on both offset and width. The Copy
+ * only by these offsets, and a getter and its setter must agree on both offset and width. The two
+ * DTMF records, CDTMFOpts and CKmcDTMF, are the exception: each has a private layout struct that
+ * states every offset and width once, and its accessors and copies go through that struct. The Copy
  * methods move a whole record between two pointers: they store plain values directly, pass some
  * slots to CStringAssign, and return the destination. No method checks for null or for the size of
  * the record behind the pointer, so every caller must pass a live record of the matching type.
@@ -933,36 +935,71 @@
 
 	/// <summary>
 	/// CDTMFOpts has bytes at 4 and 5 and a 16-bit delay at 6. Six doubles follow at 8 to 48, each
-	/// eight bytes apart, then an int at 56.
-	/// </summary>
+	/// eight bytes apart, then an int at 56. This struct is the one place where those offsets and
+	/// widths are stated. Use it only through a pointer to a live record.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct DtmfOptsLayout
+	{
+		[FieldOffset(4)]
+		internal byte Dtmf;
+
+		[FieldOffset(5)]
+		internal byte Sidetone;
+
+		[FieldOffset(6)]
+		internal ushort Delay;
+
+		[FieldOffset(8)]
+		internal double Delay2;
+
+		[FieldOffset(16)]
+		internal double Delay3;
+
+		[FieldOffset(24)]
+		internal double Delay4;
+
+		[FieldOffset(32)]
+		internal double Delay5;
+
+		[FieldOffset(40)]
+		internal double Length;
+
+		[FieldOffset(48)]
+		internal double Length2;
+
+		[FieldOffset(56)]
+		internal int NoPreemp;
+	}
+
 	internal static unsafe byte GetDtmfOptsDtmf(CDTMFOpts* b)
 	{
-		return *(byte*)((long)b + 4);
+		return ((DtmfOptsLayout*)b)->Dtmf;
 	}
 
 	internal static unsafe void SetDtmfOptsDtmf(CDTMFOpts* b, byte dtmf)
 	{
-		*(byte*)((long)b + 4) = dtmf;
+		((DtmfOptsLayout*)b)->Dtmf = dtmf;
 	}
 
 	internal static unsafe byte GetDtmfOptsSidetone(CDTMFOpts* b)
 	{
-		return *(byte*)((long)b + 5);
+		return ((DtmfOptsLayout*)b)->Sidetone;
 	}
 
 	internal static unsafe void SetDtmfOptsSidetone(CDTMFOpts* b, byte sidetone)
 	{
-		*(byte*)((long)b + 5) = sidetone;
+		((DtmfOptsLayout*)b)->Sidetone = sidetone;
 	}
 
 	internal static unsafe ushort GetDtmfOptsDelay(CDTMFOpts* b)
 	{
-		return *(ushort*)((long)b + 6);
+		return ((DtmfOptsLayout*)b)->Delay;
 	}
 
 	internal static unsafe void SetDtmfOptsDelay(CDTMFOpts* b, ushort delay)
 	{
-		*(short*)((long)b + 6) = (short)delay;
+		((DtmfOptsLayout*)b)->Delay = delay;
 	}
 
 	/// <summary>
@@ -971,62 +1008,62 @@
 	/// </summary>
 	internal static unsafe double GetDtmfOptsDelay2(CDTMFOpts* b)
 	{
-		return *(double*)((long)b + 8);
+		return ((DtmfOptsLayout*)b)->Delay2;
 	}
 
 	internal static unsafe void SetDtmfOptsDelay2(CDTMFOpts* b, double delay)
 	{
-		*(double*)((long)b + 8) = delay;
+		((DtmfOptsLayout*)b)->Delay2 = delay;
 	}
 
 	internal static unsafe double GetDtmfOptsDelay3(CDTMFOpts* b)
 	{
-		return *(double*)((long)b + 16);
+		return ((DtmfOptsLayout*)b)->Delay3;
 	}
 
 	internal static unsafe void SetDtmfOptsDelay3(CDTMFOpts* b, double delay)
 	{
-		*(double*)((long)b + 16) = delay;
+		((DtmfOptsLayout*)b)->Delay3 = delay;
 	}
 
 	internal static unsafe double GetDtmfOptsDelay4(CDTMFOpts* b)
 	{
-		return *(double*)((long)b + 24);
+		return ((DtmfOptsLayout*)b)->Delay4;
 	}
 
 	internal static unsafe void SetDtmfOptsDelay4(CDTMFOpts* b, double delay)
 	{
-		*(double*)((long)b + 24) = delay;
+		((DtmfOptsLayout*)b)->Delay4 = delay;
 	}
 
 	internal static unsafe double GetDtmfOptsDelay5(CDTMFOpts* b)
 	{
-		return *(double*)((long)b + 32);
+		return ((DtmfOptsLayout*)b)->Delay5;
 	}
 
 	internal static unsafe void SetDtmfOptsDelay5(CDTMFOpts* b, double delay)
 	{
-		*(double*)((long)b + 32) = delay;
+		((DtmfOptsLayout*)b)->Delay5 = delay;
 	}
 
 	internal static unsafe double GetDtmfOptsLength(CDTMFOpts* b)
 	{
-		return *(double*)((long)b + 40);
+		return ((DtmfOptsLayout*)b)->Length;
 	}
 
 	internal static unsafe void SetDtmfOptsLength(CDTMFOpts* b, double length)
 	{
-		*(double*)((long)b + 40) = length;
+		((DtmfOptsLayout*)b)->Length = length;
 	}
 
 	internal static unsafe double GetDtmfOptsLength2(CDTMFOpts* b)
 	{
-		return *(double*)((long)b + 48);
+		return ((DtmfOptsLayout*)b)->Length2;
 	}
 
 	internal static unsafe void SetDtmfOptsLength2(CDTMFOpts* b, double length)
 	{
-		*(double*)((long)b + 48) = length;
+		((DtmfOptsLayout*)b)->Length2 = length;
 	}
 
 	/// <summary>
@@ -1035,12 +1072,12 @@
 	/// </summary>
 	internal static unsafe int GetDtmfOptsNoPreemp(CDTMFOpts* b)
 	{
-		return *(int*)((long)b + 56);
+		return ((DtmfOptsLayout*)b)->NoPreemp;
 	}
 
 	internal static unsafe void SetDtmfOptsNoPreemp(CDTMFOpts* b, int noPreemp)
 	{
-		*(int*)((long)b + 56) = noPreemp;
+		((DtmfOptsLayout*)b)->NoPreemp = noPreemp;
 	}
 
 	internal static unsafe void DisposeDtmfOpts(CDTMFOpts* b)
@@ -1054,45 +1091,70 @@
 	/// </summary>
 	internal static unsafe CDTMFOpts* CopyDtmfOpts(CDTMFOpts* b, CDTMFOpts* source)
 	{
-		*(byte*)((long)b + 4) = *(byte*)((long)source + 4);
-		*(byte*)((long)b + 5) = *(byte*)((long)source + 5);
-		*(short*)((long)b + 6) = *(short*)((long)source + 6);
-		*(double*)((long)b + 8) = *(double*)((long)source + 8);
-		*(double*)((long)b + 16) = *(double*)((long)source + 16);
-		*(double*)((long)b + 24) = *(double*)((long)source + 24);
-		*(double*)((long)b + 32) = *(double*)((long)source + 32);
-		*(double*)((long)b + 40) = *(double*)((long)source + 40);
-		*(double*)((long)b + 48) = *(double*)((long)source + 48);
-		*(int*)((long)b + 56) = *(int*)((long)source + 56);
+		DtmfOptsLayout* target = (DtmfOptsLayout*)b;
+		DtmfOptsLayout* origin = (DtmfOptsLayout*)source;
+		// Keep this field by field. Assigning the whole struct would also take in bytes 0 to 3 and
+		// any padding after the int at 56.
+		target->Dtmf = origin->Dtmf;
+		target->Sidetone = origin->Sidetone;
+		target->Delay = origin->Delay;
+		target->Delay2 = origin->Delay2;
+		target->Delay3 = origin->Delay3;
+		target->Delay4 = origin->Delay4;
+		target->Delay5 = origin->Delay5;
+		target->Length = origin->Length;
+		target->Length2 = origin->Length2;
+		target->NoPreemp = origin->NoPreemp;
 		return b;
 	}
 
 	/// <summary>
-	/// Copies four shorts at 4, 6, 8 and 10, then the slot at 12 through CStringAssign. No accessors for this
-	/// record are shown, so these offsets are the only description of its layout here.
+	/// CKmcDTMF has four shorts at 4, 6, 8 and 10 and a slot at 12. This struct is the only
+	/// description of that layout here. Use it only through a pointer to a live record.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct KmcDtmfLayout
+	{
+		[FieldOffset(4)]
+		internal short Field4;
+
+		[FieldOffset(6)]
+		internal short Field6;
+
+		[FieldOffset(8)]
+		internal short Field8;
+
+		[FieldOffset(10)]
+		internal short Field10;
+
+		// Marks the position of the slot only. Pass its address to CStringAssign and never store to
+		// it directly.
+		[FieldOffset(12)]
+		internal int Slot12;
+	}
+
+	/// <summary>
+	/// Copies the four shorts in ascending order, then the slot at 12 through CStringAssign. Bytes 0
+	/// to 3 of the destination stay as they were, and the destination pointer is returned.
 	/// </summary>
 	internal static unsafe CKmcDTMF* CopyKmcDtmf(CKmcDTMF* b, CKmcDTMF* source)
 	{
-		*(short*)((long)b + 4) = *(short*)((long)source + 4);
-		*(short*)((long)b + 6) = *(short*)((long)source + 6);
-		*(short*)((long)b + 8) = *(short*)((long)source + 8);
-		*(short*)((long)b + 10) = *(short*)((long)source + 10);
-		CStringAssign((ATL.be*)((long)b + 12), (ATL.be*)((long)source + 12));
+		KmcDtmfLayout* target = (KmcDtmfLayout*)b;
+		KmcDtmfLayout* origin = (KmcDtmfLayout*)source;
+		target->Field4 = origin->Field4;
+		target->Field6 = origin->Field6;
+		target->Field8 = origin->Field8;
+		target->Field10 = origin->Field10;
+		CStringAssign((ATL.be*)(&target->Slot12), (ATL.be*)(&origin->Slot12));
 		return b;
 	}
 
 	/// <summary>
-	/// Performs the same stores in the same order as CopyKmcDtmf, so both leave the destination in
-	/// the same state and return it.
+	/// Forwards to CopyKmcDtmf, so both leave the destination in the same state and return it.
 	/// </summary>
 	internal static unsafe CKmcDTMF* AssignKmcDtmf(CKmcDTMF* b, CKmcDTMF* source)
 	{
-		*(short*)((long)b + 4) = *(short*)((long)source + 4);
-		*(short*)((long)b + 6) = *(short*)((long)source + 6);
-		*(short*)((long)b + 8) = *(short*)((long)source + 8);
-		*(short*)((long)b + 10) = *(short*)((long)source + 10);
-		CStringAssign((ATL.be*)((long)b + 12), (ATL.be*)((long)source + 12));
-		return b;
+		return CopyKmcDtmf(b, source);
 	}
 
 	/// <summary>
